The loadout selection panel does not always list exactly the options that apply to the selected ship. If an unlockable names the same ship more than once among its compatible ships, that option appears twice. If nothing of the chosen type fits the ship, the panel opens to a blank list with no explanation, which looks like a loading failure. The list should show each applicable option once. When nothing applies, it should say so through an optional message object that designers can wire up. Scenes that do not provide that object must keep working as they do now.

Today LoadButtons first calls ClearButtons. It then walks every Unlockable in UnlockManager.instance._unlockables and keeps those whose _unlockType matches the requested type. For each kept unlockable it loops over _compatibleShips and compares each ship's _entityName with the selected ship's name from GameControl. A button is created and configured inside that inner loop, once for every matching entry. Nothing stops the loop after the first match. Nothing records whether any button was made at all.

Two faults follow. The first is duplication. Suppose an unlockable's _compatibleShips holds the same ship twice, for example because two prefab variants of one ship share an _entityName or because the list was filled carelessly in the inspector. With the selected ship named "Striker", that unlockable produces two identical buttons that lead to the same detail page. The second is the empty case. When no unlockable of the requested type fits the selected ship, the _spacer is left empty and the player sees a bare panel. Nothing separates "there is nothing here" from "something broke".

For duplication the fix is to ask a yes/no question once per unlockable: is the selected ship compatible? I move the inner loop into a small private helper that returns true at the first matching name. The outer loop then creates at most one button per unlockable. I also turn the type check into an early continue, so the main loop reads as "filter, then create". The comparison stays the same: _entityName of each ship against GameControl._instance._selectedShip._entityName with ==. I only stop looking once it succeeds. I considered de-duplicating by remembering created unlockables in a set. That would also stop the duplicates, but it fixes the wrong thing. The duplication comes from the inner loop, not from the list of unlockables.

For the empty case I need an accurate count of buttons on display. The obvious source, _spacer.childCount, is wrong here. The comment in ClearButtons already says Destroy runs at the end of the frame, so right after LoadButtons the spacer still holds the old buttons alongside the new ones. If the previous view had three buttons and the new one has none, childCount would still read three. So I keep a private list of the UIShipUnlockButton components that CreateButton hands out. ClearButtons empties that list right after scheduling the destroys. The list then always reflects the current load, and it is also the natural place for any later code that needs the live buttons.

The message itself is a new public GameObject field, _emptyState, set active when the list is empty and inactive otherwise. It is optional. The scene builder probably constructs this panel through a generic Panel helper that knows nothing about the new field, so the reference may well be unassigned. The toggle therefore does nothing when the field is null, and existing scenes keep exactly today's behaviour apart from the duplicate fix. A note in the field comment says the object must live outside _spacer. Otherwise ClearButtons would destroy it along with the buttons on the next load.

Other callers need nothing new. UILoadoutEntryButtons and UIShipUnlockDetail both call Show and then LoadButtons with an unlock type. The empty-state toggle runs at the end of LoadButtons, so it is correct whichever of those paths opened the panel. Hide, Show, OnButtonClickEnterDetails and OnButtonClickReturn keep their signatures and bodies. UIShipUnlockButton still registers its click through OnButtonClickEnterDetails(this), and CreateButton still returns the component it found, so ConfigureButton is called exactly as before. The only new import is System.Collections.Generic for the list.

Walking the examples through the new lines: the unlockable listing "Striker" twice with "Striker" selected now yields one button, and _buttons.Count is 1, so _emptyState is switched off. Take a type for which UnlockManager holds two unlockables, neither compatible with "Striker". Today that leaves an empty spacer. Now _buttons.Count is 0 and _emptyState is switched on, even if the previous load's buttons are still pending destruction. A later load with one matching unlockable turns the message off again, because UpdateEmptyState runs on every load rather than only when the list is empty.

There are edge cases worth stating. An unlockable with an empty _compatibleShips list was never shown and still is not, because the helper returns false. A null entry inside _compatibleShips would throw today on _ship._entityName and still throws. I keep that behaviour deliberately, since guarding against bad data is not what this change is about. The first-match return never skips a button the old code would have made, because every extra match could only have produced a duplicate.

A test should build an UnlockManager with an unlockable whose _compatibleShips contains the selected ship twice, and check that one UIShipUnlockButton is created. It should also check that _emptyState is active after loading a type with no compatible entries and inactive after loading one that has some, within the same frame. Finally it should load the panel with _emptyState left unassigned and check that it behaves as before, with no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShipLoadoutSelection : MonoBehaviour {
@@ -6,6 +7,11 @@
 
     public Transform _spacer;
     public GameObject _button; // The button that should be instantiated
+    public GameObject _emptyState; // Optional - shown when no loadout option fits the selected ship. Keep it outside _spacer.
+
+    // The buttons created by the last LoadButtons call. Destroy is deferred, so the _spacer's
+    // childCount cannot tell how many buttons are actually on display.
+    private readonly List<UIShipUnlockButton> _buttons = new List<UIShipUnlockButton>();
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +36,7 @@
         {
             Destroy(child.gameObject);
         }
+        _buttons.Clear();
     }
 
     public void LoadButtons(Unlockable.UnlockType _entryUnlockType)
@@ -37,24 +44,47 @@
         // Clear all the buttons in the _spacer
         ClearButtons();
 
-        // Create all the buttons
+        // Create one button per unlockable of the desired type that fits the currently selected ship
         foreach (Unlockable _unl in UnlockManager.instance._unlockables)
         {
             // Check if the unlock type is the desired type
-            if (_unl._unlockType == _entryUnlockType)
+            if (_unl._unlockType != _entryUnlockType)
             {
-                // We now check if the currently selected ship is within the _compatibleships of this unlockable
-                foreach (FriendlyEntity _ship in _unl._compatibleShips)
-                {
-                    // Check if the ship is the currently selected ship
-                    if (_ship._entityName == GameControl._instance._selectedShip._entityName)
-                    {
-                        // It is the right ship, and the desire object to be shown - Create the button!
-                        UIShipUnlockButton _uiBtn = CreateButton(_unl);
-                        _uiBtn.ConfigureButton(_unl);
-                    }
-                }
+                continue;
             }
+
+            // A ship listed more than once in _compatibleShips must still give only one button
+            if (IsCompatibleWithSelectedShip(_unl))
+            {
+                // It is the right ship, and the desire object to be shown - Create the button!
+                UIShipUnlockButton _uiBtn = CreateButton(_unl);
+                _uiBtn.ConfigureButton(_unl);
+            }
+        }
+
+        // Tell the player there is nothing to pick instead of showing an empty list
+        UpdateEmptyState();
+    }
+
+    // Check if the currently selected ship is within the _compatibleShips of this unlockable
+    private bool IsCompatibleWithSelectedShip(Unlockable _unl)
+    {
+        foreach (FriendlyEntity _ship in _unl._compatibleShips)
+        {
+            if (_ship._entityName == GameControl._instance._selectedShip._entityName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Show the empty state only when the last load created no buttons
+    private void UpdateEmptyState()
+    {
+        if (_emptyState != null)
+        {
+            _emptyState.SetActive(_buttons.Count == 0);
         }
     }
 
@@ -64,6 +94,7 @@
         // Parented to _spacer so the next ClearButtons removes it.
         GameObject _button = Instantiate(this._button, Vector3.zero, Quaternion.identity, _spacer);
         UIShipUnlockButton uiBtn = _button.GetComponent<UIShipUnlockButton>();
+        _buttons.Add(uiBtn);
         return uiBtn;
     }
 
